Every scenario on the test screen has to be typed into sceneName as its own entry, which is tedious and easy to get wrong for a long run of consecutive ids. An entry such as "SC12-SC15" already shows up as a label, but clicking it loads nothing. Let a single entry stand for an inclusive range and list one clickable label per scenario in it, in order and in that entry's place. Single entries must behave as they do now. Anything that is not a sensible range, including reversed ones or ones spanning more than 200 scenarios, should stay one label as typed.

The list is driven entirely by sceneName, a serialized list of strings, and the loop in Start walks it directly, so one entry always means one label. Anyone who wants a block of consecutive scenarios on the test screen has to type each one. The obvious shorthand is accepted silently and then does nothing useful: it becomes a label, and the click handler cannot make an id out of it.

Take "SC12-SC15". Today the loop produces a single label with that text. On click, every "SC" is stripped, which leaves "12-15"; int.TryParse rejects that, so no scenario loads, and the comment there notes that the history is already cleared by then. With the new lines the same entry yields four names, "SC12", "SC13", "SC14" and "SC15", and a click on the third parses to 14 and loads that adventure. The entry "SC12" on its own gives one name and id 12 both before and after.

I expand the list before any label is built, rather than teaching the click handler about ranges. A click has to lead to exactly one adventure, so a range label would need some second choice after it. Expanding up front means the existing loop still handles one name per pass: label numbering, the grid and the delegate argument all work on the expanded names without special cases. I also build a fresh list instead of writing into sceneName, so the serialized field keeps what was typed.

Parsing must agree in both places. If the expansion accepted a form of id that the click handler refuses, the screen would offer labels that go nowhere, which is the very problem I am solving. So the rule that strips the prefix and calls int.TryParse moves into one small helper, used for both ends of a range and for the clicked name. The rule itself does not change, so the comment in the handler about "SC12" giving 12 still holds. It also means "SC12-15" and "12 - 15" are read as ranges, since the prefix is optional and int.TryParse tolerates surrounding spaces.

The hyphen needs care because it is also a minus sign. "SC-5" parses as -5 today and has to keep doing so. Splitting it on the hyphen gives "SC" and "5"; the first half is empty once the prefix is gone, so it fails to parse and the entry passes through untouched. More generally, two parsable halves joined by a hyphen never form a valid integer as a whole, so no entry that loads something now can be reinterpreted as a range. Ranges with negative ends split into more than two parts and are left alone, which seems fine for adventure ids.

Malformed input stays visible rather than being dropped. "SC15-SC12", "SC12-" and an entry that is no id at all each remain one label with the typed text, just as now, and clicking them still loads nothing. I considered swapping reversed ends, but a reversed range is more likely a typo than a request, and a label showing the raw text makes the mistake easy to spot.

A range makes it cheap to ask for an enormous list by accident: one extra digit could mean thousands of labels instantiated in Start before it yields. I limit a range to 200 scenarios, so "SC1-SC200" expands and "SC1-SC201" stays as typed. Refusing the whole range seems better than cutting it short, because a truncated list looks complete. The loop counts an offset from the first id rather than the id itself, so a range ending at int.MaxValue still terminates instead of wrapping round.

Expanded names are always written as "SC" plus the plain number. Leading zeros in the ends are therefore not carried over: "SC008-SC010" lists "SC8", "SC9" and "SC10". The ids are the same, and only the text on labels that come from ranges is affected. Overlapping entries simply give duplicate labels, as typing the same entry twice does today. The scenario scene returns to this one by scene name alone, with no parameter, so nothing on that side depends on how the list was produced.

A test should pin the expansion order with a mixed list: "SC3", "SC12-SC14", "SC7" must give "SC3", "SC12", "SC13", "SC14", "SC7". It should also cover a range whose ends are equal, which gives one label, both sides of the 200 limit, a reversed range, and "SC-5" staying a single entry. In the scene itself, it is worth checking that clicking a label from the middle of a range opens that scenario rather than the first one.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrollable list of clickable labels, one per entry in sceneName, and on click turns the
- * entry into an adventure id and loads ScenarioScene with it. Start instantiates and wires every
+ * Builds a scrollable list of clickable labels from sceneName, one per single entry and one per id
+ * of a range entry such as "SC12-SC15", and on click turns the label's name into an adventure id
+ * and loads ScenarioScene with it. Start instantiates and wires every
  * label, lays out the grid, waits one frame and then sets isReady.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public class ScenarioTestScene : SceneRoot<ScenarioTestScene>
 	{
+		const string ID_PREFIX = "SC";
+		const char RANGE_SEPARATOR = '-';
+		// A longer range is taken for a typo and is not expanded.
+		const int MAX_RANGE_LENGTH = 200;
+
+		// Each entry is a single scenario ("SC12") or an inclusive range ("SC12-SC15").
 		[SerializeField]
 		public List<string> sceneName;
 
@@ -26,7 +33,7 @@
 			UIGrid grid = scrollview.gameObject.GetComponentInChildren<UIGrid>();
 
 			int idx = 0;
-			foreach(var name in sceneName)
+			foreach(var name in ExpandEntries(sceneName))
 			{
 				GameObject obj = GameObject.Instantiate(prefabLabel) as GameObject;
 				UILabel label = obj.GetComponent<UILabel>();
@@ -40,7 +47,7 @@
 				label.text = name;
 				UIButton btn = obj.GetComponent<UIButton>();
 			
-				// The delegate finds OnClick by name and carries this entry's name as its string
+				// The delegate finds OnClick by name and carries this label's name as its string
 				// argument.
 				EventDelegate eveDelg = new EventDelegate(this, "OnClick");
 				eveDelg.parameters[0].value = name;
@@ -61,6 +68,51 @@
 		void Update () {
 		}
 		
+		// Returns the names to list, in order: one per id for a range, and every other entry,
+		// malformed ranges included, as typed.
+		static List<string> ExpandEntries(List<string> entries)
+		{
+			List<string> names = new List<string>();
+			foreach(var entry in entries)
+			{
+				int first;
+				int last;
+				if(!TryParseRange(entry, out first, out last))
+				{
+					names.Add(entry);
+					continue;
+				}
+
+				// Counting an offset keeps a range that ends at int.MaxValue from wrapping.
+				for(int offset = 0; offset <= last - first; ++offset)
+				{
+					names.Add(ID_PREFIX + (first + offset));
+				}
+			}
+			return names;
+		}
+
+		// A negative id such as "SC-5" is no range, because its first half holds no number.
+		static bool TryParseRange(string entry, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			string[] ends = entry.Split(RANGE_SEPARATOR);
+			if(ends.Length != 2
+				|| !TryParseAdventureId(ends[0], out first)
+				|| !TryParseAdventureId(ends[1], out last))
+			{
+				return false;
+			}
+			return first <= last && last - first < MAX_RANGE_LENGTH;
+		}
+
+		static bool TryParseAdventureId(string name, out int advId)
+		{
+			return int.TryParse(name.Replace(ID_PREFIX, string.Empty), out advId);
+		}
+
 		public void OnClick(string name)
 		{
 			Debug.Log("goto scenario = " + name);
@@ -70,9 +122,8 @@
             {
                 // Every "SC" is removed before parsing, e.g. "SC12" gives 12; if the rest is not
                 // an integer nothing loads, though the history was already cleared.
-                string tempId = name.Replace("SC", string.Empty);
                 int advId = 0;
-                if (int.TryParse(tempId, out advId))
+                if (TryParseAdventureId(name, out advId))
                 {
                     ScenarioScene.SceneParam param = new ScenarioScene.SceneParam()
                     {
